In the level-selection screen, the only way to get from one class room's levels to the next is to leave the level grid, return to the class-room row and pick another room. Someone working through the levels in order has to do this every fifty levels. The grid should let the player step straight to the neighbouring class room's levels, through the left and right arrow keys and through public actions that UI buttons can call. Paging should stop at the first and last class room rather than wrap around. Opening a class room from the row must work as it does today.

Today the level grid is built once. FillSelectionMenu instantiates fifty SelectionMenuItem objects into selectionMenuParent and keeps them in itemList. Their labels start as 1..50. When a class room is chosen, ChangeLevelIconTexts(index) relabels those same fifty objects. It subtracts one from the 1-based index, multiplies by fifty, and counts upward from there. Then it hides classRoomPanel and shows selectionPanel. The class-room row itself comes from FillClassRoomMenu, which places ten ClassRoomItem objects and gives each an itemID from 0 to 9. So the program works with ten rooms of fifty levels each, although neither number has a name. Both are literals spread over three methods.

The gap is that the manager forgets which room it is showing. ChangeLevelIconTexts uses its index argument once to compute the counter and then drops it. Nothing in the class knows that the grid currently shows, say, 51..100. As a result there is nothing to step forward or back from. The only route to the next block of levels is the class-room view. Escape leads there when isStageSelectionActive is set. Otherwise the back button wired to OnClickBackBtn does it. From there the player has to tap the next ClassRoomItem.

The first step is to remember the current room. I'll keep a 1-based field, currentClassRoom, initialised to 1 so it matches the 1..50 labels FillSelectionMenu produces on first fill. ChangeLevelIconTexts stores its index in that field before relabelling. I also expose it through a read-only CurrentClassRoom property. That way other UI code, such as a header that shows the room number, can read it without being able to set it behind the grid's back. The property is purely additive. Nothing already calling into this class changes.

Next, I pull the relabelling loop out of ChangeLevelIconTexts into a private RelabelLevelItems that works from currentClassRoom. Paging needs exactly the relabelling and nothing else. It must not toggle classRoomPanel or selectionPanel, because the grid is already showing. Calling ChangeLevelIconTexts from the paging methods would mean re-activating a panel that is already active. It would also hide classRoomPanel every time, which is harmless but muddles what each method is for. With a shared helper, ChangeLevelIconTexts becomes "remember the room, relabel, switch panels", and paging becomes "move the room, relabel".

The arithmetic has to stay identical for ChangeLevelIconTexts. Today index 2 gives counter = 50 * 1 = 50. The loop then pre-increments, so the fifty items read 51..100. With the helper, currentClassRoom is 2 and counter = levelsPerClassRoom * (2 - 1) = 50, so the labels are again 51..100. Index 1 gives counter 0 and labels 1..50 both before and after. Out-of-range indexes keep today's result too. Index 0 still gives counter -50 and labels -49..0, because the helper does no clamping. ChangeLevelIconTexts should not begin rejecting values it currently accepts.

For the limits I introduce two constants, classRoomCount = 10 and levelsPerClassRoom = 50. Paging needs an upper bound, and writing a third bare 10 into the new methods would give three places that all have to agree. So the constants also replace the literals that encode the same facts. The first is the fifty-iteration loop in FillSelectionMenu. The others are the `width * 10 + width` term and the ten-iteration loop in FillClassRoomMenu. The values don't change, so the layout is unchanged. For width 100 the step is still 150, maxWidthOfAllItems is still 150 * 11 = 1650, and the items still start at x - 1650. The comments on those lines remain correct as written.

ShowNextClassRoom and ShowPreviousClassRoom are public, so a scene can wire arrow buttons to them the same way the back and OK buttons are wired to OnClickBackBtn and OnClickOKBtn. Each one first checks its bound. Next returns without doing anything when currentClassRoom is already at classRoomCount or above. Previous returns when it is at 1 or below. Only when the move is allowed do they change the room, play the click sound through Singleton<SoundManager>.Instance.PlayButtonClickSFX() as the other button handlers do, and relabel. Silent no-ops at the ends seem right. A click sound with no visible change would feel like a broken button.

I considered wrapping from room 10 to room 1 and chose clamping. The rooms are a progression, so jumping from the last levels back to levels 1..50 would be disorienting. It would also hide the fact that the player has reached the end. Clamping also copes with odd states. If ChangeLevelIconTexts were ever called with 11, Next refuses and Previous moves to 10, which is a valid room. If it were called with 0, Previous refuses and Next moves to 1. In both cases one step lands back inside the valid range.

For keyboard input I put the check at the top of Update, next to the existing Escape handling. The condition is selectionPanel.activeSelf rather than isStageSelectionActive. That flag is only set in OnClickOKBtn. ChangeLevelIconTexts activates selectionPanel without touching it, so after a normal room selection the flag can be false while the grid is plainly on screen. Asking the panel itself whether it is active follows what the player actually sees. RightArrow pages forward and LeftArrow pages back, with an else-if so a single frame handles only one of them. Escape handling stays exactly as it is, and its flag logic is not part of this change.

A few further edge cases are worth checking. Paging while the grid is hidden can't come from the keyboard because of the activeSelf guard. A wired button could still call the methods at any time, and then they only relabel the hidden items, which is harmless. The relabelling loop still runs over itemList.Count rather than the constant. If the grid were built with a different number of items, the labels would still step one by one from the room's first level. The constant only fixes where each room's block starts. ClassRoomItem presumably calls ChangeLevelIconTexts with its itemID plus one. That path keeps working unchanged and now also sets the starting point for paging.

Level lock state isn't involved. Start still writes levellockindex from maxLevelUnlocked, and nothing about that key or its stored value changes. The labels are the only thing paging touches. Whatever SelectionMenuItem probably does with its number when tapped will see the same label text it would have seen had the player reached that room through the class-room row.

The header comment describes the Escape behaviour. I'll add a sentence there saying that the arrow keys page through class rooms while the level grid is showing, so the summary keeps matching what the class does.

A test should pin down a few things. ChangeLevelIconTexts(2) labels the first item 51 and the last 100, and CurrentClassRoom becomes 2. ShowNextClassRoom from there makes the first label 101 and the room 3. ShowPreviousClassRoom from room 1 leaves the first label at 1, and ShowNextClassRoom from room 10 leaves it at 451, with the room unchanged in both cases. A freshly started manager reports room 1 with labels 1..50, and the class-room row still has ten items with itemIDs 0 through 9.

@@ -4,7 +4,8 @@
  * both menus, sets the background from the player's current skin and registers itself on
  * GameManager. The background is refreshed whenever WowEvents.BackGroundChanged fires while this
  * object is enabled. The two flags track which panel is showing, so the Escape key can step back
- * one screen.
+ * one screen. While the level grid is showing, the left and right arrow keys (or buttons wired to
+ * ShowPreviousClassRoom / ShowNextClassRoom) page to the neighbouring class room's levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
     public bool isClassRoomActive;
     public bool isStageSelectionActive;
 
+    // Every class room owns a block of levelsPerClassRoom consecutive levels, so class room n
+    // (1-based) covers levels (n - 1) * levelsPerClassRoom + 1 up to n * levelsPerClassRoom.
+    private const int classRoomCount = 10;
+    private const int levelsPerClassRoom = 50;
+
+    // 1-based class room whose levels the grid currently shows; the first fill shows room 1.
+    private int currentClassRoom = 1;
+
+    public int CurrentClassRoom
+    {
+        get { return currentClassRoom; }
+    }
+
     private void Start()
     {
         backgroundSkin = Singleton<DataProvider>.Instance.GetLevelSelectionSkins();
@@ -66,7 +80,7 @@
 
     private void FillSelectionMenu()
     {
-        for ( int i = 0; i < 50; i++ )
+        for ( int i = 0; i < levelsPerClassRoom; i++ )
         {
             GameObject temp = Instantiate( selectoin_Menu_Item, transform.position, Quaternion.identity );
             temp.transform.SetParent( selectionMenuParent );
@@ -81,6 +95,16 @@
 
     void Update()
     {
+        // While the level grid is showing, the arrow keys page to the neighbouring class room
+        // without going back through the class-room view.
+        if (selectionPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ShowNextClassRoom();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ShowPreviousClassRoom();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))     
         {       
             // Escape steps back one screen: from the class-room view to the main menu, or from the
@@ -99,10 +123,10 @@
         // maxWidthOfAllItems of 150 * 11 = 1650, so the ten items sit at x - 1650, x - 1500, ... x
         // - 300.
         float width = classItemReference.GetComponent<RectTransform>().rect.width + (classItemReference.GetComponent<RectTransform>().rect.width / 2);
-        float maxWidthOfAllItems = width * 10 + width;
+        float maxWidthOfAllItems = width * classRoomCount + width;
         float leftBoundOfScreen = transform.localPosition.x - maxWidthOfAllItems;
         var scaleFactor = 0.86f;
-        for ( int i = 0; i < 10; i++ )
+        for ( int i = 0; i < classRoomCount; i++ )
         {
             GameObject temp = Instantiate( class_Room_Item, transform.localPosition, Quaternion.identity );
             temp.transform.SetParent( classRoomMenuParent );
@@ -121,20 +145,48 @@
 
     public void ChangeLevelIconTexts( int index )
     {
-        int counter = 1;
-        // index is 1-based. For example, index 2 gives counter 50 and the fifty items are labelled
-        // 51..100, while index 1 gives 1..50.
-        index--;
-        counter = 50 * index;
-       
+        // index is 1-based. For example, index 2 labels the fifty items 51..100, while index 1
+        // gives 1..50. The room is remembered so the grid can page from it.
+        currentClassRoom = index;
+        RelabelLevelItems();
+
+        classRoomPanel.SetActive( false );
+        selectionPanel.SetActive( true );
+    }
+
+    public void ShowNextClassRoom()
+    {
+        // Stops at the last class room instead of wrapping round to the first.
+        if ( currentClassRoom >= classRoomCount )
+            return;
+
+        currentClassRoom++;
+        Singleton<SoundManager>.Instance.PlayButtonClickSFX();
+        RelabelLevelItems();
+    }
+
+    public void ShowPreviousClassRoom()
+    {
+        // Stops at the first class room instead of wrapping round to the last.
+        if ( currentClassRoom <= 1 )
+            return;
+
+        currentClassRoom--;
+        Singleton<SoundManager>.Instance.PlayButtonClickSFX();
+        RelabelLevelItems();
+    }
+
+    private void RelabelLevelItems()
+    {
+        // The first item shows the first level of currentClassRoom and each following item the
+        // next level, e.g. room 2 gives counter 50 and labels 51..100.
+        int counter = levelsPerClassRoom * ( currentClassRoom - 1 );
+
         for ( int i = 0; i < itemList.Count; i++ )
         {
             counter++;
             itemList[i].GetComponent<SelectionMenuItem>().levelNumber.text = counter + string.Empty;
         }
-        
-        classRoomPanel.SetActive( false );
-        selectionPanel.SetActive( true );
     }
 
 
